The uninstall password lookup enumerates every value name under the AuthAnvilLogon key, upper-cases each one and runs a single-case switch just to find UPWD. The lookup should be a plain, direct read that still returns an empty string when the value is absent.

GetAuthAnvilUninstallPwd opens the AuthAnvilLogon key and then fetches every value name with GetValueNames. It upper-cases each name into strKey and passes it through a switch whose only case is "UPWD". On a match it reads the value by its original name. The loop, the extra strKey variable and the one-branch switch exist only to get a case-insensitive match. Windows already matches registry value names without regard to case, so rk.GetValue("UPWD") finds a value stored as UPwd or upwd with no help. The enumeration does nothing that the lookup does not already do, and ToUpper is culture-sensitive besides.

I considered keeping the loop and replacing the switch with an ordinal, case-insensitive string comparison. That would still walk every value name only to repeat a match the registry performs itself. A single GetValue call with a null check is shorter and says plainly what the method is after. The null check keeps the current contract: when no value of that name exists, UPwd stays string.Empty, which is what the summary comment promises. The old loop never called GetValue on a name it had not just listed, so it could not hit a null. The direct call can, so the check is required rather than defensive.

Two things change. The strKey declaration at the top of the method goes, because nothing else uses it. The comment about upper-cased comparison no longer fits and is replaced with one that describes the case-insensitive lookup. The 64-bit view, the null check on rk and the rk.Close call stay as they are. Program adds the result to its list of names, and it gets the same string as before. A test should cover a key holding "upwd" = "secret", which must return "secret", and a key with no such value, which must return an empty string.

For example, if the key holds a value named UPwd with data "abc", the present code lists the names, turns "UPwd" into "UPWD", matches the case and returns "abc". The new code returns "abc" from one lookup. If the key holds only a value named Other, the present loop finds no match and returns an empty string. The new code gets null from GetValue and returns an empty string as well.

@@ -27,7 +27,6 @@
         public static string GetAuthAnvilUninstallPwd()
         {
             string UPwd = string.Empty;
-            string strKey = string.Empty;
 
             // Forces the 64-bit view so a 32-bit process reads the same key as a 64-bit one rather
             // than the WOW6432Node copy.
@@ -39,20 +38,13 @@
             
             if (rk != null)
             {
-                string[] valNames = rk.GetValueNames();
-
-                foreach (string valueName in valNames)
-                {
-                    // Names are compared upper-cased, so a value stored as UPwd, upwd or UPWD all
-                    // match.
-                    strKey = valueName.ToUpper();
-
-                    switch (strKey)
-                    {
-                        case "UPWD":
-                            UPwd = rk.GetValue(valueName).ToString();
-                            break;
-                    }
+                // The registry matches value names without regard to case, so a value stored as
+                // UPwd, upwd or UPWD is found by this one lookup.
+                object value = rk.GetValue("UPWD");
+
+                if (value != null)
+                {
+                    UPwd = value.ToString();
                 }
                 rk.Close();
             }
